Writing a single number to a slave, whether to a register, an SDO entry over CoE or AoE, or an SoE element, means building a byte array by hand today. Each caller has to get the width and the byte order right, and a mistake puts a wrong value on the device. Let callers pass an integer and its size in bytes for these four writes, sent least significant byte first. A size that no integer has, or a value that does not fit the size, must be refused before anything is sent. Existing byte-array calls must keep working unchanged.

For these four writes ISlave speaks only in bytes. WriteRegister takes an offset and a byte[], CoeWriteSdoObject and AoeWriteSdoObject take indices, a completeAccess flag and a byte[], and SoeWriteSsc takes a drive number, element flags, an idn and a byte[]. That is the right base form, because an object can hold a string or a structure. Very often, though, the thing being written is one number, and then the interface leaves the encoding to whoever calls it.

The encoding is easy to get subtly wrong. The obvious helper, BitConverter.GetBytes, picks the width from the static type of its argument, so a plain literal becomes four bytes even when the target entry is one or two bytes wide. It also follows the byte order of the host. EtherCAT registers, CoE objects and SoE elements are little-endian by protocol, so the order belongs in one place next to these calls.

The first question is where the new forms live. Adding members to ISlave would oblige every implementer to supply them, and the internal Slave class implements the interface, so it would stop compiling until it grew four methods that only convert and forward. Default interface methods would avoid that, but they need a runtime that supports them, and I would have to check that the project targets one. Extension methods on ISlave need neither, and they work for any implementation.

The second question is how the width is given. One overload per integer type would look neat, but a call with the literal 8 would choose the int overload and send four bytes, which is the very mistake I want to remove. The reads already take an explicit length, so I follow them: an Int64 value and then an Int32 length in bytes. The caller reads and writes an object with the same number.

For the two SDO writes I leave completeAccess out of the integer form and pass false. Complete access transfers a whole object with its subindices, and one integer is one entry, so the flag would offer a choice that makes no sense here. Anyone who needs complete access still has the byte-array call. Index, subindex, port, drive number, flags and idn go through untouched.

Take a two-byte entry at 0x6040, subindex 0, and the value 15. Under the present lines a caller writes CoeWriteSdoObject(0x6040, 0, false, new byte[] { 0x0F, 0x00 }); passing 15 and 2 in place of the last two arguments does not compile, since 15 is no bool and 2 is no byte[]. With the new form, CoeWriteSdoObject(0x6040, 0, 15, 2) builds the bytes 0F 00 and hands them to that same byte-array call. A value of -2 with length 4 becomes FE FF FF FF.

Range needs care, because the same width serves signed and unsigned objects and the call cannot know which it faces. I accept the union of both ranges: for one byte that is -128 to 255, so -1 and 255 both give FF, while 256 and -129 are refused. For eight bytes every Int64 fits and no check is needed, which also avoids a shift by 64. An unsigned 64-bit value above the Int64 maximum has to be cast by the caller. Lengths below 1 or above 8 are refused as well.

Refusal is an ArgumentOutOfRangeException and not a failed command. The returned IKsCommand stands for an operation on the device, and here none has begun; a bad width or a value too large is a mistake in the calling code. Truncating quietly would be worse, since 300 in one byte would arrive as 44. I extract the bytes by shifting, which does not depend on the host order, and wrap the cast in unchecked so that a build with overflow checking behaves the same.

Existing callers are unaffected. C# considers instance methods first and turns to extension methods only when none applies, so a call with a byte[] still binds to the interface member. The comments on the register, AoE and CoE groups describe how arguments are passed, so each gets a pointer to the integer form, as does SoeWriteSsc and the opening comment. I leave the reads alone: they return IKsCommand<byte[]>, and turning that into a number means wrapping the command itself, which is a separate matter.

Tests can use a fake ISlave that records the arguments it receives. They should pin the bytes for 15 in two bytes and -2 in four, the edges -128, 255, -129 and 256 for one byte, and Int64.MinValue in eight. Lengths 0 and 9 should throw without the fake being called. For both SDO forms the test should also confirm that completeAccess arrives as false and that the indices are passed on in order.

@@ -3,7 +3,8 @@
  * and EEPROM access, and one group of calls per mailbox protocol (AoE, CoE, EoE, FoE, SoE, VoE).
  * Device operations return IKsCommand, or IKsCommand<T> when they yield data.
  * OverridePdoConfiguration and UpdateConfiguration return nothing. Incoming mailbox messages
- * arrive through the MailboxMessage event.
+ * arrive through the MailboxMessage event. SlaveIntegerExtensions adds integer forms of the
+ * register, SDO and SoE writes, which otherwise take byte arrays.
  */
 using System;
 using System.ComponentModel;
@@ -45,7 +46,8 @@
 
 		/// <summary>
 		/// Register access is raw bytes: a read takes an offset and a length, and a write takes an
-		/// offset and a data array.
+		/// offset and a data array. SlaveIntegerExtensions has a write that takes an integer and its
+		/// length.
 		/// </summary>
 		IKsCommand<byte[]> ReadRegister(Int32 offset, Int32 length);
 		IKsCommand WriteRegister(Int32 offset, byte[] data);
@@ -72,7 +74,7 @@
 
 		/// <summary>
 		/// Every AoE call takes a port first; the read-write variant takes both a read length and a
-		/// write buffer.
+		/// write buffer. SlaveIntegerExtensions has an SDO write that takes an integer and its length.
 		/// </summary>
 		IKsCommand<byte[]> AoeReadSdoObject(Int32 port, Int32 obIndex, Int32 obSubIndex, bool completeAccess, Int32 length);
 		IKsCommand AoeWriteSdoObject(Int32 port, Int32 obIndex, Int32 obSubIndex, bool completeAccess, byte[] value);
@@ -86,7 +88,7 @@
 		#region CoE functions
 		/// <summary>
 		/// CoE indices are int here, unlike the UInt16 index and byte sub-index of the IModule SDO
-		/// calls.
+		/// calls. SlaveIntegerExtensions has an SDO write that takes an integer and its length.
 		/// </summary>
 		IKsCommand<byte[]> CoeReadSdoObject(int obIndex, int obSubIndex, bool completeAccess, int length);
 		IKsCommand CoeWriteSdoObject(int obIndex, int obSubIndex, bool completeAccess, byte[] value);
@@ -117,6 +119,9 @@
 		#region SoE functions
 
 		IKsCommand<byte[]> SoeReadSsc(byte driveNo, byte elementFlags, UInt16 idn, Int32 length);
+		/// <summary>
+		/// Writes raw bytes; SlaveIntegerExtensions has a form that takes an integer and its length.
+		/// </summary>
 		IKsCommand SoeWriteSsc(byte driveNo, byte elementFlags, UInt16 idn, byte[] value);
 
 		#endregion
@@ -140,4 +145,53 @@
 	}
 
 	public delegate void MailboxMessageEventHandler(object sender, IMailboxMessage Message);
+
+	/// <summary>
+	/// Integer forms of the byte-array writes of ISlave. The value is sent least significant byte
+	/// first in the given length, 1 to 8 bytes. A value that fits the length neither as a signed nor
+	/// as an unsigned integer throws ArgumentOutOfRangeException, and nothing is sent.
+	/// </summary>
+	public static class SlaveIntegerExtensions
+	{
+		public static IKsCommand WriteRegister(this ISlave slave, Int32 offset, Int64 value, Int32 length)
+		{
+			return slave.WriteRegister(offset, ToLittleEndian(value, length));
+		}
+
+		/// <summary>
+		/// Writes a single entry, so complete access is not used.
+		/// </summary>
+		public static IKsCommand AoeWriteSdoObject(this ISlave slave, Int32 port, Int32 obIndex, Int32 obSubIndex, Int64 value, Int32 length)
+		{
+			return slave.AoeWriteSdoObject(port, obIndex, obSubIndex, false, ToLittleEndian(value, length));
+		}
+
+		/// <summary>
+		/// Writes a single entry, so complete access is not used.
+		/// </summary>
+		public static IKsCommand CoeWriteSdoObject(this ISlave slave, int obIndex, int obSubIndex, Int64 value, int length)
+		{
+			return slave.CoeWriteSdoObject(obIndex, obSubIndex, false, ToLittleEndian(value, length));
+		}
+
+		public static IKsCommand SoeWriteSsc(this ISlave slave, byte driveNo, byte elementFlags, UInt16 idn, Int64 value, Int32 length)
+		{
+			return slave.SoeWriteSsc(driveNo, elementFlags, idn, ToLittleEndian(value, length));
+		}
+
+		private static byte[] ToLittleEndian(Int64 value, Int32 length)
+		{
+			if (length < 1 || length > 8)
+				throw new ArgumentOutOfRangeException("length", length, "The length must be 1 to 8 bytes.");
+
+			// Every Int64 fits in 8 bytes; shorter lengths accept the signed and the unsigned range.
+			if (length < 8 && (value < -(1L << (8 * length - 1)) || value >= 1L << (8 * length)))
+				throw new ArgumentOutOfRangeException("value", value, "The value does not fit in the given length.");
+
+			byte[] data = new byte[length];
+			for (int i = 0; i < length; i++)
+				data[i] = unchecked((byte)(value >> (8 * i)));
+			return data;
+		}
+	}
 }
